A status probe sends exactly one UDP datagram and waits one timeout for the reply. Because UDP gives no delivery guarantee, losing a single request or reply marks a healthy server as offline until the next poll, so the launcher's server list can flicker. Callers should be able to ask for the request to be resent a few times before the server is declared offline. The ping should still reflect a single round trip, not the time spent on retries. Callers that don't opt in should behave exactly as they do today, including how cancellation is handled.

Today `QueryAsync` starts a stopwatch and sends the request token once. It then starts one `ReceiveAsync` and races it against a `Task.Delay` of `timeoutSeconds`, which is tied to the cancellation token. If the delay wins, the result is `Offline`. There is no second chance. On a lossy link, one dropped datagram in either direction looks identical to a dead server. The class comment and the summary both describe this single-datagram behaviour, so a retry is a real gap and not something handled elsewhere.

The fix I want is an optional attempt count with a default of one. The probe then sends up to that many requests, and each one gets its own full `timeoutSeconds` window. I'm putting the new `attempts` parameter before `cancellationToken` so the token stays last, as is conventional. The poll service passes the token by name, and the tests pass either nothing or `timeoutSeconds:` by name, so every existing call still compiles and keeps the default of one attempt.

The code itself suggests another shape: split `timeoutSeconds` into slices and resend inside the same overall budget. I'd rather not. The existing test uses `timeoutSeconds: 0.5f` and expects that much wait for an offline port, and "timeout" already means how long one request waits for its reply. Keeping that meaning per attempt is easier to reason about. The worst case becomes attempts times timeout. With three attempts and the default 1.25 seconds, that is 3.75 seconds before `Offline` is returned.

An important detail is the receive. `UdpClient` cannot start a receive before the first send, because the socket is only bound by that send. Stacking several concurrent `ReceiveAsync` calls on one client would also be messy. So I send once, start a single `receiveTask`, and keep that same task pending across every attempt. A retry only sends the token again and waits on a fresh delay. As a bonus, a reply to the first request that arrives late, during the second window, still counts as an answer instead of being thrown away.

The loop ends on the first of three events: the receive wins, the attempts run out, or the token is cancelled. The cancellation check matters. A cancelled `Task.Delay` completes immediately, so without the check a cancelled probe with several attempts would fire all of its requests back to back. With the check, cancellation still produces `Offline` after the current wait, exactly as it does now, and never an `OperationCanceledException`. I track whether the receive won in a flag instead of asking `receiveTask.IsCompleted` afterwards. That keeps the current rule that a reply landing just after the last delay still counts as offline. A receive that faults, for example on an ICMP port-unreachable, still wins `WhenAny`, then throws on `await receiveTask` and falls into the `catch`. It ends up `Offline`, the same as before. An `attempts` of zero or less is clamped to one with `Math.Max`, so such a value means "send once" rather than skipping the send.

Ping needs care. Today the stopwatch runs from just before the only send, so the ping is the send plus the round trip. With retries I restart the stopwatch right before each resend, so the ping measures only the most recent request. Suppose the first datagram is lost and the reply comes 37 ms after the second send, with a 1.25 second timeout. Without the restart the ping would be about 1287. With it, the ping is 37, which matches the `Math.Max` comment's example. The catch is that a late reply to an earlier request gets credited to the latest send, so the ping can come out a little low in that case. That is far better than reporting the retry wait as latency, and I'll say so in the comment next to the ping calculation.

Both the top-of-file comment and the `<summary>` say a single datagram is sent, which is no longer always true. I'll reword both to describe one datagram by default and optional resends on timeout. The comment on the stopwatch also changes, because timing now restarts at each send.

Concrete cases: with the default of one attempt and no responder, the behaviour is one send, one wait of `timeoutSeconds`, then `Offline`, same as now. With `attempts: 2` and a responder that ignores its first datagram and answers the second, the current code returns `Offline`. The new code returns `Online` with a small ping.

Tests should pin down four things. First, the drop-first responder is offline with the default and online with two attempts. Second, the offline path with `timeoutSeconds: 0.5f` and three attempts takes roughly three windows. Third, the ping after a retry is small and does not include the first wait. Fourth, an already-cancelled token with several attempts returns `Offline` quickly and sends only one request.

@@ -1,9 +1,10 @@
 /*
- * Probes one server by sending a single UDP datagram and racing the reply against a timeout. The
- * reply text is parsed into an online row with region, player count, version, ping and
- * compatibility. A timeout, an unparsable reply or any exception gives an offline row.
- * Cancellation completes the delay task, so it also yields an offline row rather than an
- * exception.
+ * Probes one server by sending a UDP datagram and racing the reply against a timeout. When the
+ * caller allows more than one attempt, the datagram is resent after each timeout until a reply
+ * arrives or the attempts run out. The reply text is parsed into an online row with region,
+ * player count, version, ping and compatibility. A timeout on every attempt, an unparsable reply
+ * or any exception gives an offline row. Cancellation completes the delay task and stops further
+ * attempts, so it also yields an offline row rather than an exception.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,9 @@
 namespace GameLauncher.Services;
 
 /// <summary>
-/// Sends a single <c>STS_STATUS_REQUEST_V1</c> UDP datagram and returns a launcher row state.
-/// Any timeout, socket error, or invalid response maps to an offline result.
+/// Sends a <c>STS_STATUS_REQUEST_V1</c> UDP datagram (resent on timeout up to the requested
+/// number of attempts) and returns a launcher row state. A timeout on every attempt, a socket
+/// error, or an invalid response maps to an offline result.
 /// </summary>
 public static class ServerStatusQueryClient
 {
@@ -26,6 +28,7 @@
         ServerListConfig.ServerEntry entry,
         string clientVersion,
         float timeoutSeconds = DefaultTimeoutSeconds,
+        int attempts = 1,
         CancellationToken cancellationToken = default)
     {
         // A blank display name falls back to a "host:port" label built from the query port.
@@ -33,22 +36,42 @@
             ? $"{entry.Host}:{entry.QueryPort}"
             : entry.DisplayName;
 
-        // Timing starts before the send, so the ping includes the send as well as the round trip.
+        // Timing starts before each send, so the ping includes the most recent send as well as
+        // its round trip, not the time spent waiting on earlier attempts.
         var stopwatch = Stopwatch.StartNew();
         try
         {
             using var client = new UdpClient();
             var requestBytes = Encoding.UTF8.GetBytes(ServerStatusProtocol.RequestToken);
+            // Values below one still send the request once.
+            var totalAttempts = Math.Max(1, attempts);
             await client.SendAsync(requestBytes, requestBytes.Length, entry.Host, entry.QueryPort);
 
+            // One receive stays pending across attempts, so a late reply to an earlier request
+            // still counts once a retry has gone out.
             var receiveTask = client.ReceiveAsync();
-            // The token cancels only the delay. A cancelled delay still wins Task.WhenAny without
-            // throwing, so the caller gets Offline, not OperationCanceledException.
-            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds), cancellationToken);
-            var completed = await Task.WhenAny(receiveTask, timeoutTask);
+            var answered = false;
+            for (var attempt = 1; ; attempt++)
+            {
+                // The token cancels only the delay. A cancelled delay still wins Task.WhenAny
+                // without throwing, so the caller gets Offline, not OperationCanceledException.
+                var timeoutTask = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds), cancellationToken);
+                var completed = await Task.WhenAny(receiveTask, timeoutTask);
+                if (completed == receiveTask)
+                {
+                    answered = true;
+                    break;
+                }
+
+                if (attempt >= totalAttempts || cancellationToken.IsCancellationRequested)
+                    break;
+
+                stopwatch.Restart();
+                await client.SendAsync(requestBytes, requestBytes.Length, entry.Host, entry.QueryPort);
+            }
             stopwatch.Stop();
 
-            if (completed != receiveTask)
+            if (!answered)
                 return ServerStatusProbeResult.Offline(displayName);
 
             var receive = await receiveTask;
@@ -58,8 +81,9 @@
             if (!ServerStatusProtocol.TryParseResponse(text, out ServerStatusResponseData payload))
                 return ServerStatusProbeResult.Offline(displayName);
 
-            // The ping is clamped to zero or more. For example, a reply after 37 ms gives a ping
-            // of 37.
+            // The ping is clamped to zero or more. For example, a reply 37 ms after the most
+            // recent send gives a ping of 37. A late reply to an earlier request is credited to
+            // the latest send, so the ping may read low after a retry.
             var ping = (int)Math.Max(0, stopwatch.ElapsedMilliseconds);
             var compatible = VersionCompatibility.CanLaunchAgainst(clientVersion, payload.ServerVersion);
             return ServerStatusProbeResult.Online(
